Tests read a request with Request<T>(), which returns whatever arrived last: an older one if the new one is still on its way, or null. Tests need a way to perform a step and get the request that this step caused, failing clearly if none comes.

Request<T>() takes the last element of type T in Requests at the moment of the call. It neither waits nor knows which step of the test caused that request. When a test triggers the same kind of request twice and reads too early after the second trigger, it silently gets the first request, and its checks then run against stale data. If no request of that type has arrived yet, the result is null, and the test probably fails later on a member access that says nothing about the missing request.

I add RequestAfter<T>, which takes the step as an Action. It counts the requests of type T before the step, runs the step, and then runs frames through Until until one more of that type exists. Emptying Requests before each step would also separate old from new, but it would destroy history that other checks may read. Making Request<T>() itself wait would change what existing tests get, and it still could not tell an old request from a new one. So its behaviour stays as it is, and only its comment now says that it does not wait and may return null.

Suppose Requests holds one request A1 of type T, and a click sends A2, which arrives a few frames later. Read straight after the click, Request<T>() gives A1. RequestAfter<T> has a count of 1, skips A1 and returns A2 once it arrives. If the step sends both A2 and A3, Request<T>() gives A3 after both have arrived, while RequestAfter<T> gives A2, the first new one. If nothing arrives within the frame limit, the assertion fails and names the type.

The count is only right while nobody dequeues from Requests, which is a public field, so I state that rule on the field. One limit remains: a request of the same type that is still in flight when the step starts is counted as new. A test should pin down that a second identical step returns the second request, and that a step which sends nothing fails.

@@ -22,6 +22,10 @@
 	{
 		public readonly StandInServer Server;
 		public readonly GamePlayer Player = new GamePlayer();
+		/// <summary>
+		/// The requests the server got, oldest first. To be read only: RequestAfter tells the new requests
+		/// from the old by their number, so nothing may be taken out.
+		/// </summary>
 		public readonly ConcurrentQueue<ProtoBuf.IExtensible> Requests = new ConcurrentQueue<ProtoBuf.IExtensible>();
 		readonly string seedCopy;
 
@@ -69,8 +73,21 @@
 			Player.Frames(framesAfter);
 		}
 
-		/// <summary>The last request of this type that the server got.</summary>
+		/// <summary>The last request of this type that the server got so far, without waiting; null if there is none.</summary>
 		public T Request<T>() where T : class { return Requests.OfType<T>().LastOrDefault(); }
+
+		/// <summary>
+		/// Runs step (a click, say), then frames until the server has got a request of this type that it had
+		/// not got before step; the first such request. Fails if none has come after that many frames.
+		/// </summary>
+		public T RequestAfter<T>(Action step, int frames = 4000) where T : class
+		{
+			int before = Requests.OfType<T>().Count();
+			Func<T> next = () => Requests.OfType<T>().Skip(before).FirstOrDefault();
+			step();
+			Assert.True(Until(() => next() != null, frames), "no new request " + typeof(T).Name);
+			return next();
+		}
 
 		public string TextAt(string path)
 		{
